The CA 3540 credit carryover statement lists every credit but never sums the columns, so a preparer has to add up the prior year, current year, total and future year amounts by hand. Close the statement with a totals row lined up under those columns.

Today the statement branch writes a heading line, then one line per row of dtResData, and then hands the collected lines to GenerateStmt. Nothing is accumulated along the way, so the last credit is also the last line. The loop has no limit of five, unlike the on-form path, so the list can be long, and that is where missing sums cost the reader the most. The amounts are already numeric when they reach this point, because reiprior, reicurr, reitotal and reifut are turned into text only as each cell is built.

I keep four running sums beside the loop and add each row's values right after its line is stored. A second query that sums in XMLQuery would also work, but it would have to repeat the row filter and could drift away from what is listed. Summing the same variables that are printed guarantees that the totals match the rows above them. The new row goes in before GenerateStmt runs, because the collection is cleared afterwards. It uses the same cell widths as the heading, 9, 19, 11, 13, 12 and 12, so each sum sits under its own column.

Take six credits, each with 1000 prior year, 200 used, 0 assigned and 800 future. The present code ends with the sixth credit's line. The new code adds one more line labelled "Total" and "All Credits", with 6000, 1200, 0 and 4800. Cents need some care because the sums are doubles: 0.1 plus 0.2 can print as 0.30000000000000004 on some runtimes, so I round each sum to two decimals and it prints as 0.3. The credit lines themselves keep their present formatting.

Several return types call ShowCA3540 without arguments, and those calls stay valid; what they notice is one extra line in the statement. A test should pin down that this line comes last, appears once, and equals the column sums, including a case with cents. It still has to be checked how FormatStmtContent treats text wider than its cell, since a sum can have more digits than any single row.

@@ -602,6 +602,12 @@
                 temp += FormatStmtContent("Total cre  ", 12);
                 temp += FormatStmtContent("Future year ", 12);
                 mstrcolStmtContent.Add(temp);
+                // Running sums of the four amount columns, printed as the last line of the
+                // statement.
+                double reipriorSum = 0;
+                double reicurrSum = 0;
+                double reitotalSum = 0;
+                double reifutSum = 0;
                 // Unlike the on-form path, every selected row is written, with no limit of five.
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
@@ -695,7 +701,20 @@
                     temp += FormatStmtContent(reitotal.ToString(), 12);
                     temp += FormatStmtContent(reifut.ToString(), 12);
                     mstrcolStmtContent.Add(temp);
-                }
+                    reipriorSum += reiprior;
+                    reicurrSum += reicurr;
+                    reitotalSum += reitotal;
+                    reifutSum += reifut;
+                }
+                // The totals line uses the same cell widths as the header, so each sum sits under
+                // its column. Rounding to cents hides any binary residue of the double additions.
+                temp = FormatStmtContent("Total ", 9);
+                temp += FormatStmtContent("All Credits ", 19);
+                temp += FormatStmtContent(Math.Round(reipriorSum, 2).ToString(), 11);
+                temp += FormatStmtContent(Math.Round(reicurrSum, 2).ToString(), 13);
+                temp += FormatStmtContent(Math.Round(reitotalSum, 2).ToString(), 12);
+                temp += FormatStmtContent(Math.Round(reifutSum, 2).ToString(), 12);
+                mstrcolStmtContent.Add(temp);
                 // GenerateStmt receives all the collected lines. The shared collection is cleared
                 // afterwards so none of these lines carry over into a later statement.
                 GenerateStmt(mstrcolStmtContent, false);
